In the world map test fixtures, the work for several script marks (`moved`, `shield`, `summoned`, `grid`, `war`) is spread over separate statements that each check the same mark again. The wait and the snapshot relying on it can drift apart unnoticed. Each of these marks should be handled in one place, with the same waits, order and recorded values, so the fixtures are safer to extend.

The callbacks receive a mark name in `at` and compare it with string literals. For `moved`, one statement waits until `castle_id` differs from `Castle0`, and a second statement with the same condition stores `Castle1`. `shield` and `summoned` follow the same pattern, `grid` waits for a fleet and then tests the mark again to take `Grids`, and `war` is tested three times. The wait only matters because of the read after it, yet nothing in the structure ties the two together. Someone could put a line between them, or rename the mark in one condition only, and the snapshot would quietly be taken too early or not at all.

The neighbouring code already shows a better form: `recalled` and `joined` each put their wait and their snapshots inside one pair of braces under a single condition. I follow that for `moved`, `shield`, `summoned` and `grid`, because each fits on one line. The `war` work is longer and has a nested decision, so it gets a proper block. A `switch` over `at` would also remove the repetition, but it would mean rewriting marks that are already fine, and some snapshots are shared by more than one mark, such as `Friend` for `harvested`, `lord` and `repaired`. That is more churn than the problem deserves.

The order inside each mark has to stay exactly as it is. For `grid`, `yardHome` is cleared after the wait and after `Grids` is copied. For `war`, the copy into `War` comes before `ts_end` is moved to `J.Now + 600`, so the copy keeps the war's own times. After that come the wait for the fleet to be home, the wait for `yardHome`, and the two idle seconds. I also keep the fallback to null when `g.Wars` is empty and the check on `War` before touching `g.Wars[0]`, since the wait is probably bounded and may return without a war.

With `at` equal to "moved", the present lines match two conditions, wait, and then store `Castle1`; the new line matches one condition and does the same two things in the same order. With `at` equal to "war" and an empty `g.Wars` after the wait, the present lines set `War` to null and the third condition fails, so `ts_end` is left alone; in the new block the inner check fails with the same result. With one war present, both forms copy it first and then set its end 600 seconds ahead. A mark such as "gold0" matches none of these conditions in either form.

Two comments speak of "the next line", which stops being true once the statements are joined, so their wording has to change. The long trailing remark about the war waiting for the fleet and the shipyard moves above the waits it explains. No new test is needed: the existing facts on the recorded fields should pin the outcome, and they have to pass unchanged.

@@ -336,14 +336,11 @@
                     if (at == "spied") { PlayerRun.Until(w, () => J.Items(J.F(w.ByAccount("npc:rigel").D, "fleets")).Any()); SpyMail = J.Find(me["mails"], "mtype", 171); Hostile = J.Items(J.F(w.ByAccount("npc:rigel").D, "fleets")).FirstOrDefault(); }
                     // The castle_id is read only after it differs from Castle0, so Castle1 cannot
                     // hold the old cell.
-                    if (at == "moved") PlayerRun.Until(w, () => J.I(me.Info, "castle_id") != Castle0);
-                    if (at == "moved") Castle1 = J.I(me.Info, "castle_id");
-                    if (at == "shield") PlayerRun.Until(w, () => J.L(me.Info, "protect_ts") > J.Now);
-                    if (at == "shield") Protect = J.L(me.Info, "protect_ts");
-                    // summons_count above 0 shows the summons reached the server; the copy on the
-                    // next line is what G54 checks equals 1.
-                    if (at == "summoned") PlayerRun.Until(w, () => J.I(Kit.Daily(me), "summons_count") > 0);
-                    if (at == "summoned") Summons = J.Parse(Kit.Daily(me).ToJson());
+                    if (at == "moved") { PlayerRun.Until(w, () => J.I(me.Info, "castle_id") != Castle0); Castle1 = J.I(me.Info, "castle_id"); }
+                    if (at == "shield") { PlayerRun.Until(w, () => J.L(me.Info, "protect_ts") > J.Now); Protect = J.L(me.Info, "protect_ts"); }
+                    // summons_count above 0 shows the summons reached the server; the copy taken
+                    // after that wait is what G54 checks equals 1.
+                    if (at == "summoned") { PlayerRun.Until(w, () => J.I(Kit.Daily(me), "summons_count") > 0); Summons = J.Parse(Kit.Daily(me).ToJson()); }
                 }
             });
     }
@@ -496,20 +493,30 @@
                     // Overwritten at all three marks, so the facts see the planet after
                     // '@repaired': full hp and the lord set.
                     if (at == "harvested" || at == "lord" || at == "repaired") Friend = J.Parse(g.Planets[Globe.Pid(140, 140)].ToJson());
-                    if (at == "grid") PlayerRun.Until(w, () => J.Items(J.F(me.D, "fleets")).Any());
                     // Clearing yardHome here means only a shipyard reload after this attack can
                     // satisfy the wait at '@war'.
-                    if (at == "grid") { Grids = WorldSetup.Snap(J.F(me.D, "fleets")); yardHome = false; }
+                    if (at == "grid") { PlayerRun.Until(w, () => J.Items(J.F(me.D, "fleets")).Any()); Grids = WorldSetup.Snap(J.F(me.D, "fleets")); yardHome = false; }
                     if (at == "gold0") Gold0 = J.L(me.Info, "ugold");
                     // Waits for the crystal balance to drop below Gold0 before reading it, so
                     // Gold1 includes the speed-up's price.
                     if (at == "sped") { PlayerRun.Until(w, () => J.L(me.Info, "ugold") < Gold0); Gold1 = J.L(me.Info, "ugold"); }
                     if (at == "recalled") { PlayerRun.Until(w, () => J.L(me.Info, "ugold") < Gold1); Gold2 = J.L(me.Info, "ugold"); Fleets = WorldSetup.Snap(J.F(me.D, "fleets")); }
-                    if (at == "war") PlayerRun.Until(w, () => g.Wars.Count > 0);
-                    // Copied before ts_end is pushed out on the next line, so War keeps the war's
-                    // own times; G50 uses only its gtid and planet_id.
-                    if (at == "war") War = g.Wars.Count > 0 ? J.Parse(g.Wars[0].ToJson()) : null;
-                    if (at == "war" && War != null) { g.Wars[0]["ts_end"] = J.Now + 600; WorldRunA.Home(w, me); PlayerRun.Until(w, () => yardHome); PlayerRun.Idle(w, 2); }   // the war waits for the fleet back from the cell and the client's shipyard reloaded (2 s for the reply to reach it)
+                    if (at == "war")
+                    {
+                        PlayerRun.Until(w, () => g.Wars.Count > 0);
+                        // Copied before ts_end is pushed out below, so War keeps the war's own
+                        // times; G50 uses only its gtid and planet_id.
+                        War = g.Wars.Count > 0 ? J.Parse(g.Wars[0].ToJson()) : null;
+                        if (War != null)
+                        {
+                            g.Wars[0]["ts_end"] = J.Now + 600;
+                            // The war waits for the fleet back from the cell and the client's
+                            // shipyard reloaded (2 s for the reply to reach it).
+                            WorldRunA.Home(w, me);
+                            PlayerRun.Until(w, () => yardHome);
+                            PlayerRun.Idle(w, 2);
+                        }
+                    }
                     // The fleets are copied after one is out, which is the march joining the war.
                     if (at == "joined") { PlayerRun.Until(w, () => J.Items(J.F(me.D, "fleets")).Any()); Joined = WorldSetup.Snap(J.F(me.D, "fleets")); }
                 }
